Opening a B-guide or test-B guide page while the previous page is still showing leaves the old page's animations running. With ShowBGuide the earlier page also stays visible, and CloseBGuide can no longer reach its looping animation. On the test-B overlay, the old tap loop keeps blinking the point back on and fights the new page's finger. A second tip pulse can also start on top of the first. Opening a page over another should leave only the new page and its own animations, and invalid step numbers should still do nothing.

ShowBGuide records the page it opens in showPanel and, for pages 1, 3, 7 and 8, stores a looping sequence in testBGuideSequence. CloseBGuide kills that sequence and hides showPanel, so it only ever knows the most recent page. If ShowBGuide runs again before a close, both fields are simply overwritten. Take ShowBGuide(1) followed by ShowBGuide(3). Today stepTwo stays active and the finger2 tap loop keeps running forever, because nothing references it any more. A later CloseBGuide hides stepFive and kills only the finger3 loop.

ShowTestBGuide has the same shape. Take ShowTestBGuide(1) followed by ShowTestBGuide(2) with no tap in between. The step-1 sequence keeps looping on testBGuideFinger. Its callbacks at 0 and 1 second keep turning testBGuidePoint on and off, although step 2 has just hidden it. Its DOScale and DOMoveY also keep acting on the finger while fingerTwn swings it along x. The tip is handled by an empty sequence that completes on the next unscaled update and then starts tipTwn. A second call therefore starts a second yoyo on the same transform while the first one still runs. If two calls land in the same frame, two pending reveals both fire, and the first tipTwn is lost.

The fix is to tear down what the previous page owns before opening the next one. For ShowBGuide I do that only when showPanel exists and is still active. If CloseBGuide already ran, there is nothing to undo. The same guard also keeps me from killing testBGuideSequence for no reason. I place the teardown after an early return for steps outside 1 to 8. That way the documented promise that any other step value changes nothing stays true, and a bogus step cannot close a page that is legitimately up.

For ShowTestBGuide I run the teardown only while testBGuide is active, meaning an earlier page has not been dismissed by BGOnclick. It kills testBGuideSequence and tipTwn. It kills fingerTwn only when the previous testBGuideStep was 2, because fingerTwn is shared with the main guide's step 1 swipe. Killing it blindly could stop that guide's finger if the two overlays ever overlap. BGOnclick already kills it unconditionally, but I would rather not spread that to a path that fires more often.

The pending reveal needs its own reference. I keep the tip-reveal sequence in a field instead of a local and kill it at the start of every ShowTestBGuide call. Then only the latest call can show the tip, set canClose and start a pulse. Killing the old tipTwn mid-yoyo leaves an odd scale, but the reveal already resets the tip's localScale to one before starting its pulse, so that is covered. I could instead make ShowBGuide and ShowTestBGuide refuse to open while a page is up. The callers probably advance pages directly, though, for example Player moving from test-B page 2 to 3 and from B page 7 to 8, so replacing the page is the behaviour they expect.

Calling Kill on a tween that is null or already dead is safe with DOTween; it returns early. The class already relies on this when BGOnclick kills fingerTwn after page 1, where no swipe ever existed. One remaining wrinkle is that testBGuideSequence is shared between the two B guides. If a test-B page were opened while a B page is up, the ShowBGuide teardown could kill the test-B loop. Mixing the two overlays is probably not a real flow, so I accept that.

The comments on showPanel and on both methods need to mention the new teardown. The comment above the reveal sequence still holds as written. Nothing a caller passes today behaves differently when pages are opened and closed in order. The only visible difference is when a page is opened over another one.

A test should call ShowBGuide(1) then ShowBGuide(3) and assert that stepTwo is inactive and stepFive active, then that CloseBGuide leaves both inactive. A second test should call ShowTestBGuide(1) then ShowTestBGuide(2), let a few unscaled seconds pass, and assert testBGuidePoint stays inactive. A third should call ShowTestBGuide twice in one frame and check that exactly one pulse runs on testBGuideTip. Finally, ShowBGuide(9) while page 1 is up should leave stepTwo active.

@@ -75,9 +75,15 @@
     /// </summary>
     private Sequence testBGuideSequence;
     /// <summary>
-    /// Page last opened by ShowBGuide; CloseBGuide hides only this one.
+    /// Page last opened by ShowBGuide; CloseBGuide hides only this one, and ShowBGuide hides it
+    /// before opening another page.
     /// </summary>
     private GameObject showPanel;
+    /// <summary>
+    /// Pending one-update sequence of the latest ShowTestBGuide call that reveals the tip; a new
+    /// call kills it so an earlier call cannot reveal the tip or start a second pulse.
+    /// </summary>
+    private Sequence tipRevealSq;
 
     public override void Init()
     {
@@ -269,11 +275,22 @@
     }
 
     /// <summary>
-    /// Opens B-guide pages 1 to 8 and records each in showPanel for CloseBGuide; any other step
-    /// value changes nothing.
+    /// Opens B-guide pages 1 to 8 and records each in showPanel for CloseBGuide, first closing a
+    /// page that is still up; any other step value changes nothing.
     /// </summary>
     public void ShowBGuide(int step)
     {
+        if (step < 1 || step > 8)
+            return;
+
+        // A page still up from an earlier call would stay visible, and its looping animation
+        // would run on with nothing left holding it once testBGuideSequence is overwritten.
+        if (showPanel && showPanel.activeSelf)
+        {
+            testBGuideSequence.Kill();
+            showPanel.SetActive(false);
+        }
+
         switch (step)
         {
             case 1:
@@ -378,12 +395,26 @@
 
     /// <summary>
     /// Opens test-B page 1 to 5. It calls StartTimeScale with 0 (BGOnclick and CloseBGuideClick
-    /// later pass 1), sets the localized text and starts the page's finger animation, then reveals
-    /// the tip and allows closing.
+    /// later pass 1), stops the animations of a page still up, sets the localized text and starts
+    /// the page's finger animation, then reveals the tip and allows closing.
     /// </summary>
     public void ShowTestBGuide(int step)
     {
         Telretor.Application.Managers.TutorialManager.StartTimeScale(0.01f, 0);
+
+        // Opening a page while an earlier one is still up would leave the earlier page's loops
+        // running on the same finger, point and tip; the tap loop's callbacks would keep showing
+        // the point on pages that hide it, and a second pulse would fight the first over the tip.
+        if (testBGuide.activeSelf)
+        {
+            testBGuideSequence.Kill();
+            if (testBGuideStep == 2)
+            {
+                fingerTwn.Kill();
+            }
+            tipTwn.Kill();
+        }
+        tipRevealSq.Kill();
 
         testBGuide.SetActive(true);
 
@@ -448,15 +479,15 @@
 
         // This sequence has no tweens, so it completes on its first unscaled update; only then
         // does the tip show and pulse between 1 and 1.2 and canClose turn true.
-        Sequence sequence = DOTween.Sequence();
-        sequence.OnComplete(() =>
+        tipRevealSq = DOTween.Sequence();
+        tipRevealSq.OnComplete(() =>
         {
             testBGuideTip.SetActive(true);
             canClose = true;
             testBGuideTip.transform.localScale = Vector3.one;
             tipTwn = testBGuideTip.transform.DOScale(1.2f, 0.5f).SetUpdate(true).SetLoops(-1, LoopType.Yoyo);
         });
-        sequence.SetUpdate(true);
+        tipRevealSq.SetUpdate(true);
     }
 
     /// <summary>
